When someone dismisses the biometric prompt on the login screen, the app answers with "Erro na autenticação.", as if the check had gone wrong. The prompt itself also gives no hint that the password can be used instead. Offer the password from within the prompt where the platform has a button for it, with the prompt's buttons labelled in Portuguese like the rest of the screen. Choosing the password or cancelling should show no error and put the cursor in the field that still needs filling. Genuine failures must keep the current message, and a successful check must still log in.

The biometric path asks the plugin to authenticate with a configuration that carries only the title "Face Id" and the reason "....". It then looks at one thing, result.Authenticated. If that is true, the stored credentials go into a view model and LoginCommand runs. In every other case the user gets the alert "Erro na autenticação.". That one flag folds together outcomes that mean very different things to the person holding the phone.

The result also carries a Status, and the plugin separates a real failure from a user who cancelled or asked for the fallback. Someone who closes the prompt because they would rather type has made a choice, and an error dialog is the wrong answer to it. They must dismiss the alert, then find the password field and tap it. The need is therefore twofold: the prompt should say that the password is an option, and the page should act on that choice.

For the first half, the request configuration already has CancelTitle and FallbackTitle, so I can set them to "Cancelar" and "Usar senha" and build no dialog of my own. I set both because one Portuguese label beside a system default would look odd on a device in another language. The fallback title is only a request: not every platform's prompt has such a button, and some may show it only after a first unsuccessful attempt. That is why I can't rely on FallbackRequested alone.

For the second half, I treat Canceled the same as FallbackRequested. Where the prompt has only a cancel button, cancelling is the only way to say "let me type", and where both buttons exist, focusing a field after a cancel does no harm. I considered an alert that says to use the password, in the manner of the page's other messages, but that would add a dialog to dismiss just after the user has dismissed one. Moving the cursor says the same thing without the extra tap.

Which field gets the cursor matters. The biometric path is probably reached when either typed value is missing, so always focusing txtSenha would be wrong for someone whose username is blank. I check txtLogin first with string.IsNullOrEmpty, which covers both a null and an empty text, and go to txtSenha otherwise. I don't copy the stored biometric username into the field, because the user has not passed the check at that point and the page need not reveal it.

Two inputs show the difference. Take txtLogin.Text as "ana", an empty password and a prompt that ends with Canceled. Today Authenticated is false, so the error alert appears and the cursor goes nowhere. Afterwards the status matches, no alert is raised, and txtSenha receives focus; with txtLogin.Text as "" the focus goes to txtLogin instead. If the prompt ends with Failed, the status matches neither value, so "Erro na autenticação." appears exactly as it does now.

I leave the remaining statuses, such as TooManyAttempts, on the existing alert. The user did not choose those outcomes, so they should still be told that something went wrong. The Authenticated test also stays first, so a successful check reaches LoginCommand by the same route as before. The focus call runs after an await in a UI event handler, which should resume on the UI thread, so I see no need for an explicit dispatch. The app shows this page through a plain new LoginPage(), both at start-up and from LoginViewModel, and nothing here asks for a different way of building it.

A test should swap in a fake fingerprint service and pin down four results: Succeeded runs the login, Failed raises the alert, and Canceled and FallbackRequested each raise none. The last two deserve a run with a blank username and one with a filled username, checking which field is asked for focus. It is also worth asserting that the request carries both button titles. How each platform draws those buttons still has to be checked on a device. The description at the top of the file should mention the new way out, since it summarises the login paths.

@@ -3,6 +3,8 @@
  * fields or from credentials stored in Settings after a successful biometric check. The
  * constructor pre-fills the username from Settings, and a separate handler opens the registration
  * page. Every login path fills a new view model's LoginModel and then runs its LoginCommand.
+ * Leaving the biometric prompt by choice runs no login: it moves the cursor to the field the user
+ * still has to fill in.
  */
 namespace ELTATIX.VelneDor.AppPista.Views
 {
@@ -47,7 +49,14 @@
                 // Without available biometrics the stored credentials are never used.
                 if (await fingerprint.IsAvailableAsync(true))
                 {
-                    var result = await fingerprint.AuthenticateAsync(new AuthenticationRequestConfiguration("Face Id", "...."));
+                    // Not every platform shows a fallback button, so cancelling must also lead
+                    // to the typed credentials.
+                    var request = new AuthenticationRequestConfiguration("Face Id", "....")
+                    {
+                        CancelTitle = "Cancelar",
+                        FallbackTitle = "Usar senha"
+                    };
+                    var result = await fingerprint.AuthenticateAsync(request);
                     if (result.Authenticated)
                     {
                         LoginViewModel vm = new LoginViewModel(this);
@@ -55,8 +64,15 @@
                         vm.LoginModel.Password = Helpers.Settings.PasswordBioId;
                         vm.LoginCommand.Execute(null);
                     }
+                    else if (PreferiuDigitar(result.Status))
+                    {
+                        // The user chose to leave the prompt, so this is not reported as an error.
+                        FocarCampoPendente();
+                    }
                     else
+                    {
                         UserDialogs.Instance.Alert("Erro na autenticação.", null, "Ok");
+                    }
                 }
                 else
                 {
@@ -65,6 +81,26 @@
             } else
             {
                 UserDialogs.Instance.Alert("Você precisa configurar novamente o Face Id, entre com a senha!", null, "Ok");
+            }
+        }
+
+        // True when the prompt was closed by the user's choice rather than by a failed check.
+        private static bool PreferiuDigitar(FingerprintAuthenticationResultStatus status)
+        {
+            return status == FingerprintAuthenticationResultStatus.FallbackRequested
+                || status == FingerprintAuthenticationResultStatus.Canceled;
+        }
+
+        // Puts the cursor in the username while it is empty, otherwise in the password.
+        private void FocarCampoPendente()
+        {
+            if (string.IsNullOrEmpty(txtLogin.Text))
+            {
+                txtLogin.Focus();
+            }
+            else
+            {
+                txtSenha.Focus();
             }
         }
 
